Sending a request on an open connection can freeze the game. The send runs on the main thread and returns only when the whole packed message has been accepted, so on a congested mobile link a large message holds up the frame for as long as that takes.

Sending should never hold up a frame. Requests must still go out whole and in call order, and a stalled send must end in the usual timeout. It is acceptable that a send failure sometimes reaches the callback in a later frame, and that closing the connection drops unsent bytes.

SendRequest hands the packed bytes to mSocket.Send and carries on only when that call returns. Nothing around it switches the socket to non-blocking mode, so the call returns once the system has taken every byte. With a small message and an empty system buffer that is immediate. When the buffer is full because the link is slow, the call waits for room, and it waits on the thread that draws the game.

The wait also hides from the timeout. sendTime is assigned after Send returns, and the request joins mWaitingList at the same moment, so a request stuck inside Send is not yet on the list that Update checks at the end of a frame. Update is not running at that point anyway. A link that stops accepting data therefore freezes the game instead of producing an error, and that is worse than the slow frame itself.

I see three ways to fix it. A dedicated sending thread would need locking around the lists, and the request callbacks expect to run on the main thread. A non-blocking socket with a leftover buffer is closer, but it changes the mode of a socket the reading side also uses, and I don't trust every runtime to return promptly from a partial send in that mode. The third is to start an asynchronous send and poll its task from Update.

I choose the third, because the class already treats connecting this way: a task is kept in a field, a frame looks at whether it has completed, and nothing is awaited. Sending then has the same shape, all state stays on the main thread, and no continuation can run at a surprising time. The call comes from the same socket library the file already uses, so no new import is needed.

Order matters, since the server reads a stream of length-prefixed messages and two overlapping sends could interleave. So only one task exists at a time. Requests line up in mSendingQueue, the head is the one on the wire, and mSendOffset records how much of it has been accepted. A partial send continues from that offset, and the next request starts only after the last byte of the current one.

The request enters mWaitingList before its first byte is handed over. That keeps the property the present catch block arranges by hand, where the request is added so that HandleNetworkError includes it and its callback gets NetworkError. With the request on the list from the start, a failure noticed in the same call and one noticed several frames later both end in that callback. The sending queue itself never calls anyone back, so no request is failed twice.

The timeout clock needs care. If it ran from the moment of the call, a big upload on a slow but healthy link would expire while making progress, although today its clock starts only after the upload. If it ran only from the last byte, a stalled send would never expire. So each accepted piece restarts sendTime for whatever is still queued, and a request's clock finally counts from when its last piece was started. A request that fits in one piece on an idle connection keeps the time of the call.

For progress to be visible the pieces must be bounded, because some runtimes complete an asynchronous send only when everything has gone. I settle on 32 KB. Most requests are probably far smaller and go in one piece, while a message at the 512 KB limit takes sixteen. Smaller pieces would cost more frames on runtimes that finish sends on another thread, and larger ones would make slow progress look like a stall.

Take a message of 300,000 bytes sent at 100.0 s on a link that needs until 112.0 s to take it. Under the present lines the Send call returns at 112.0 s, the game has stood still for twelve seconds, and sendTime is 112.0. Under the new lines the message goes out as nine pieces of 32,768 bytes and one of 5,088. Frames keep running, each accepted piece moves the clock forward, and the final value is the moment the tenth piece is started, shortly before 112.0 s.

Now take a 200-byte message on an idle connection at 100.0 s. Today it is sent inside the call and sendTime is 100.0. Afterwards it is still handed to the socket inside the call, because SendRequest runs UpdateSend at once, and sendTime is again 100.0. If the task finishes only by the next frame, the request has already left the queue when clocks are refreshed, so its deadline does not move. That matters because a test already advances a frame by MsgTimeOutTime minus one second, and probably relies on when the clock started.

In Update I place the sending step after reading. If the server has answered and then closed, replies that have arrived get their chance to be delivered before a failed send tears the connection down. The step is guarded by its own mConnected check, since a callback run during reading may have reset everything. It comes before the timeout check, so progress seen in this frame counts before any request is judged overdue.

CloseSocket has to drop the new state along with the receive length: the task, the queue and the offset. Otherwise the next connection would begin in the middle of an old message. Abandoning the task is safe because it only reads req.data, which is never modified after packing. The consequence is that bytes not yet accepted are lost when a caller closes the connection straight after sending, whereas the blocking call would have finished handing them over. Failures also become visible later in some cases, so I say so in the summary of SendCSMsg.

Traffic is now counted per accepted piece instead of per message. For a message that goes through, the sum is the same as req.data.Length. For one that breaks off halfway, the pieces that did leave are counted, which is nearer the truth than counting nothing. A send that reports zero bytes is treated as a failure, because retrying it in the loop could spin forever, and a packed message is never empty since it carries a header.

A test should use a peer that accepts the connection but does not read, and send enough to fill the system buffers. It should pin that SendCSMsg returns, that frames go on, and that the request fails with MsgTimeOut once MsgTimeOutTime passes without progress. A second case should let the peer read again and compare the stream byte for byte with two large messages followed by a small one. A third should close the connection in mid-send and check that each callback runs exactly once and that the next connection starts with a whole message.

@@ -2,7 +2,8 @@
  * Keeps one TCP connection to the game server and drives it from Update each frame, handling
  * connect polling, reading and timeout checks. Outgoing requests are packed at once; while there
  * is no connection they are parked in mSendQueue until the connect task started by
- * ConnectGameServer finishes. Once sent, they wait in mWaitingList until a reply with the same
+ * ConnectGameServer finishes. On a connection they go out one after another from mSendingQueue
+ * without blocking the frame, and stay in mWaitingList until a reply with the same
  * wMsgSeq arrives. Incoming bytes collect in mRecvBuffer and are cut into length-prefixed
  * messages, RC4-decrypted past the header when enabled, and routed either to the request callback
  * or to a handler registered by message ID. Every failure goes through HandleNetworkError, which
@@ -38,11 +39,17 @@
     /// CutMsgs accepts from a header.
     /// </summary>
     public const int MaxMsgLen = 512 * 1024;
+    /// <summary>
+    /// Most bytes handed to the socket in one send. Larger messages go out in several pieces, so
+    /// that a slow upload shows progress and is not mistaken for a stalled one.
+    /// </summary>
+    private const int SendChunkLen = 32 * 1024;
 
     /// <summary>
     /// One outstanding request. Its packed, possibly encrypted bytes are kept so a queued request
-    /// can be sent after connecting; sendTime is realtimeSinceStartup at send and drives the
-    /// MsgTimeOutTime check.
+    /// can be sent after connecting and a partly sent one can be continued; sendTime is
+    /// realtimeSinceStartup when the request was passed to the connection, moved forward while
+    /// sending makes progress, and drives the MsgTimeOutTime check.
     /// </summary>
     private class RequestInfo
     {
@@ -88,9 +95,19 @@
     private int mConnectionID = 0;
     private List<ConnectGameServerDelegate> mConnectCallbacks = new List<ConnectGameServerDelegate>();
 
-    // 等连接的请求, 已发出等回包的请求
+    // 等连接的请求, 正在发或已发出等回包的请求
     private List<RequestInfo> mSendQueue = new List<RequestInfo>();
     private List<RequestInfo> mWaitingList = new List<RequestInfo>();
+
+    /// <summary>
+    /// Requests whose bytes are not all out yet, in send order; they are in mWaitingList as well.
+    /// The first one is on the wire, with mSendOffset of its bytes already accepted.
+    /// </summary>
+    private Queue<RequestInfo> mSendingQueue = new Queue<RequestInfo>();
+    private int mSendOffset = 0;
+    // 同一时间只有一个发送任务, 由 UpdateSend 每帧检查
+    private Task<int> mSendTask = null;
+
     private Dictionary<ushort, CSMsgDelegate> mNotifyHandlers = new Dictionary<ushort, CSMsgDelegate>();
 
     /// <summary>
@@ -257,6 +274,10 @@
         mConnectTask = null;
         mConnected = false;
         mRecvLen = 0;
+        // Unsent bytes belong to the old connection; the next one must start with a whole message.
+        mSendTask = null;
+        mSendingQueue.Clear();
+        mSendOffset = 0;
         // Bumping the ID tells Receive and CutMsgs loops that are already running that the
         // connection they read from is gone.
         mConnectionID++;
@@ -269,7 +290,9 @@
     /// <summary>
     /// Packs immediately, so later changes to msg do not reach the wire. A pack failure calls back
     /// synchronously with InternalError. Without a connection the request is queued and a connect
-    /// is started; OnConnected then sends it, or HandleNetworkError fails it.
+    /// is started; OnConnected then sends it, or HandleNetworkError fails it. With a connection
+    /// the call does not wait for the bytes to go out, so a failed send may reach the callback
+    /// from a later Update, and closing the connection drops what is still unsent.
     /// </summary>
     public void SendCSMsg(ref CSMsg msg, CSMsgDelegate callback)
     {
@@ -348,23 +371,79 @@
 
     private void SendRequest(RequestInfo req)
     {
-        try
-        {
-            mSocket.Send(req.data);
-        }
-        catch (SocketException)
-        {
-            // Added to the waiting list first so that HandleNetworkError includes it and its
-            // callback receives NetworkError.
-            mWaitingList.Add(req);
-            HandleNetworkError(CSMsgResult.NetworkError, 0, true);
-            return;
-        }
-
-        // Bytes are counted as traffic only when the send succeeded.
-        mTrafficBytes += req.data.Length;
+        // Added to the waiting list before any byte is sent, so that HandleNetworkError includes
+        // it whenever the send fails and its callback receives NetworkError.
         req.sendTime = Time.realtimeSinceStartup;
         mWaitingList.Add(req);
+        mSendingQueue.Enqueue(req);
+        // On an idle connection the first bytes are handed over now, not in the next Update.
+        UpdateSend();
+    }
+
+    /// <summary>
+    /// Starts sending the next piece of the first request in mSendingQueue; returns false if the
+    /// socket refuses it at once.
+    /// </summary>
+    private bool StartSend()
+    {
+        RequestInfo req = mSendingQueue.Peek();
+        int len = Math.Min(req.data.Length - mSendOffset, SendChunkLen);
+        try
+        {
+            // Not awaited; UpdateSend polls the task, as UpdateConnect does for the connect.
+            mSendTask = mSocket.SendAsync(new ArraySegment<byte>(req.data, mSendOffset, len), SocketFlags.None);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends as much as the socket takes without waiting, and returns while a piece is pending.
+    /// </summary>
+    private void UpdateSend()
+    {
+        while (mSendingQueue.Count > 0)
+        {
+            bool started = mSendTask != null || StartSend();
+            if (started && !mSendTask.IsCompleted)
+            {
+                return;
+            }
+
+            // A faulted or cancelled task counts as a failed send.
+            bool ok = started && mSendTask.Status == TaskStatus.RanToCompletion;
+            int n = ok ? mSendTask.Result : 0;
+            mSendTask = null;
+            if (n <= 0)
+            {
+                HandleNetworkError(CSMsgResult.NetworkError, 0, true);
+                return;
+            }
+            OnBytesSent(n);
+        }
+    }
+
+    private void OnBytesSent(int n)
+    {
+        // Only bytes the socket accepted are counted as traffic.
+        mTrafficBytes += n;
+        mSendOffset += n;
+        if (mSendOffset == mSendingQueue.Peek().data.Length)
+        {
+            mSendingQueue.Dequeue();
+            mSendOffset = 0;
+        }
+
+        // Progress restarts the clock of everything still unsent, so only a stalled send times
+        // out. A finished request keeps the time at which its last piece was started.
+        float now = Time.realtimeSinceStartup;
+        foreach (RequestInfo req in mSendingQueue)
+        {
+            req.sendTime = now;
+        }
     }
 
     #endregion
@@ -372,7 +451,8 @@
     #region Receive
 
     /// <summary>
-    /// Order per frame: finish a pending connect, read what has arrived, then check reply timeouts.
+    /// Order per frame: finish a pending connect, read what has arrived, go on sending, then check
+    /// reply timeouts.
     /// </summary>
     void Update()
     {
@@ -380,6 +460,11 @@
         if (mConnected)
         {
             Receive();
+        }
+        // Checked again, because reading or a message callback may have closed the connection.
+        if (mConnected)
+        {
+            UpdateSend();
         }
         CheckTimeOut();
     }
